The order board has no way to get rid of an order. ButtonBanClicked only removes an order once stock covers it. An order that asks for something the player can't make stays on the board until stock catches up, and it blocks the slot and clutters the list.

Players should be able to drop the currently selected order without being paid and without losing stock. The designer should be able to set a gold fee for doing this, so the feature can't be used for free re-rolls. A failed attempt should report "Failed!" the same way selling does.

Today the only path that takes an order off the board is ButtonBanClicked. It first requires `CurrentOrder != null && Check(CurrentOrder)`. When that passes, it pays NumCoin and NumStar, deducts every product from stock, hides the order, removes it from OrderItems, clears CurrentOrder, and selects OrderItems[0] or hides every detail row. When Check fails, the player only sees "Failed!".

So an order whose products the store can't supply sits in OrderItems for good. Nothing else removes entries after CreateOrder has trimmed the list to the filled slots. On a small board that can mean most visible orders are dead weight.

What I want is a second action on the same board: discard the current order. It pays nothing and touches no stock, but it goes through exactly the same removal and reselection path as a sale. That path is the block after the stock deduction in ButtonBanClicked. It hides the order, removes it, nulls CurrentOrder before calling SetDonHang so the removed order isn't restyled, then either selects the new first order or hides all ChitietOrders rows.

Copying that block into a second method would invite the two paths to drift. I'll move it into a private helper that both handlers call. ButtonBanClicked keeps its messages, its order of steps and its results. Its doc comment still describes what happens, because the helper does precisely the same thing.

For the cost I'll add a public integer field with a default of 0. That keeps discarding free unless a designer sets a price in the inspector. I considered a hard cap on how many discards are allowed. A cap would need a counter with its own reset rules, and nothing in this class resets between sessions. A gold fee, by contrast, uses the same ManagerController.Ins.DiemVang that sales already credit. It also uses UpdateTopBar, which sales already call to refresh the display.

DiemVang is probably an integer counter, since NumCoin, an int product of GiaBan and SoLuong, is added to it. So a `>=` comparison and a `-=` with an int fee should compile the same way the `+=` does.

The discard handler succeeds when there is a current order and the player's gold is at least the fee. On success it shows a notice, deducts the fee and refreshes the top bar only when the fee is positive, then runs the shared removal. Otherwise it shows "Failed!", matching the sell button's wording.

A negative fee passes the gold check for any balance that isn't below it. It never gets deducted, because of the positive-fee guard. So a negative value behaves like 0 rather than quietly turning discards into a gold source. I'll write that into the field's comment.

The no-current-order case matters because ButtonBanClicked leaves CurrentOrder null when OrderItems empties. A discard click then must not dereference it. It falls into the failure branch instead.

Two examples. Take a board with three orders where order 0 wants 3 of a product with 1 in stock, the fee is 0 and gold is 50. Today, pressing sell shows "Failed!", the order stays and the player is stuck with it. With the new action, discarding shows the notice, gold stays 50, stock stays 1, OrderItems drops to two entries and the old OrderItems[1] becomes CurrentOrder with its rows listed.

With the fee at 20 and gold at 15, discarding shows "Failed!" and nothing changes. With gold at 25, gold becomes 5 and the order goes.

Discarding the last remaining order leaves OrderItems empty and CurrentOrder null, with every detail row hidden. That is the same end state a final sale produces, so existing expectations about an emptied board hold either way.

Beyond the code, the header comment describes OrderItems as shrinking on "each sale". That becomes incomplete, so I'll mention discards there and name the new handler next to ButtonBanClicked. The scene will need a button wired to the new public method. That wiring is scene work, so the method name is the one thing users of the class must know.

Tests should pin down a few behaviours. A free discard removes the current order and selects the next one without changing gold or stock. A discard with a fee above the balance leaves OrderItems, CurrentOrder and gold untouched. A discard on an empty board leaves CurrentOrder null. Selling after a discard still pays and removes as before.

@@ -2,10 +2,11 @@
  * Runs the order board that stands on the tile grid. Awake gathers the OrderItem and KhoItem
  * children of two containers. Start generates random orders from the food store, places the board
  * and marks its footprint tiles, and clicking the board opens the order panel with the stock view.
- * SetDonHang highlights one order and lists its products against stock, and ButtonBanClicked pays
- * for the covered current order, deducts its products and drops it. OrderItems is the shared
- * state: CreateOrder trims it to the filled slots and each sale removes one, so later code checks
- * its Count before indexing.
+ * SetDonHang highlights one order and lists its products against stock, ButtonBanClicked pays
+ * for the covered current order, deducts its products and drops it, and ButtonBoQuaClicked drops
+ * the current order unpaid for a fee of GiaBoQua gold. OrderItems is the shared state: CreateOrder
+ * trims it to the filled slots and each sale or discard removes one, so later code checks its
+ * Count before indexing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,11 @@
     /// </summary>
     public List<KhoItem> ChitietOrders;
     public GameObject ButtonBan;
+    /// <summary>
+    /// Gold charged by ButtonBoQuaClicked to drop the current order unpaid; 0 makes discarding
+    /// free and a negative value acts like 0.
+    /// </summary>
+    public int GiaBoQua = 0;
 
     private System.Random rand = new System.Random();
 
@@ -357,22 +363,53 @@
             {
                 ManagerController.Ins.BoardKhoLuongThuc.GetSanPham(sp.Loai).SoLuong -= sp.SoLuong;
             }
-            CurrentOrder.gameObject.SetActive(false);
-            OrderItems.Remove(CurrentOrder);
-            // Cleared before SetDonHang so it doesn't restyle the hidden, removed order.
-            CurrentOrder = null;
-            if (OrderItems.Count > 0)
-            {
-                SetDonHang(OrderItems[0]);
-            }
-            else
-            {
-                ChitietOrders.ForEach(c => c.gameObject.SetActive(false));
-            }
+            RemoveCurrentOrder();
         }
         else
         {
             ManagerController.Ins.UIThongBao.ThongBao("Failed!");
         }
     }
+
+    /// <summary>
+    /// Drops the current order without paying for it or touching stock, charging GiaBoQua gold.
+    /// Fails when there is no current order or the gold doesn't cover the fee.
+    /// </summary>
+    public void ButtonBoQuaClicked()
+    {
+        if (CurrentOrder != null && ManagerController.Ins.DiemVang >= GiaBoQua)
+        {
+            ManagerController.Ins.UIThongBao.ThongBao("Discarded!");
+            if (GiaBoQua > 0)
+            {
+                ManagerController.Ins.DiemVang -= GiaBoQua;
+                ManagerController.Ins.UpdateTopBar();
+            }
+            RemoveCurrentOrder();
+        }
+        else
+        {
+            ManagerController.Ins.UIThongBao.ThongBao("Failed!");
+        }
+    }
+
+    /// <summary>
+    /// Hides the current order, drops it from OrderItems and selects the new first order, if any;
+    /// when none is left, every detail row hides.
+    /// </summary>
+    void RemoveCurrentOrder()
+    {
+        CurrentOrder.gameObject.SetActive(false);
+        OrderItems.Remove(CurrentOrder);
+        // Cleared before SetDonHang so it doesn't restyle the hidden, removed order.
+        CurrentOrder = null;
+        if (OrderItems.Count > 0)
+        {
+            SetDonHang(OrderItems[0]);
+        }
+        else
+        {
+            ChitietOrders.ForEach(c => c.gameObject.SetActive(false));
+        }
+    }
 }
